Partially staging a file whose last line has no trailing newline loses that detail. For a new file, or for a single changed line in a tracked file, the staged patch describes every line as newline-terminated, so the index gets a newline the user never typed, or the patch fails to match. Partial staging should carry the missing newline through in both cases, whenever the staged line really ends the file.

Two of the places that write patch text ignore the end-of-file warning. The new-file loop writes "+" plus item.Text for each item and then returns the builder's text, so nothing ever says that the last line is unterminated. WriteSingleLinePatch writes a header, the removed row and the added row, and stops there. In unified format, a row without the "\ No newline at end of file" marker means a row that ends in a newline, so both outputs claim something about the file that may be false.

For a new file whose lines are "a" and "b", with the marker after "b" and both lines included, the body today is "+a", "+b", which stages "b" with a newline. It should be "+a", "+b" and then the marker. For a tracked replacement at start 7 where "foo" becomes "bar" and neither has a newline, today's text is "@@ -7 +7 @@", "-foo", "+bar". The old side then does not describe the real content, and git probably refuses it. The wanted text has the marker after "-foo" and again after "+bar".

The marker belongs to the row directly before it, so I look only at the line immediately following a given row and write it if IsEofWarning is set. Checking whether any warning exists would be simpler but wrong: with only "a" included from the new file above, "a" must keep its newline. For the same reason the single-line writer needs linesForCurrentDiff, which should be the hunk before unselected additions are filtered out; in a filtered list, a marker belonging to a skipped addition could appear to follow the included one. I match rows by reference, because two lines with equal text could otherwise be confused.

The added row needs one more condition. Take "-x", "-y" with a marker, "+z" with a marker, where only "x" and "z" are chosen. Since "y" stays in the file after "z", marking "z" as unterminated could run the two together. So the added row's marker is written only when no context or deleted line, warnings aside, follows the removed row in the hunk. The removed row's marker describes the old file and is always safe to carry. When the condition fails, the added row is written exactly as it is now.

The constructor is untouched, so UncommittedTextDiffViewModel and the type check in CommitCreator keep working. I assume DiffBuilder writes a warning line verbatim when handed the DiffLine, and that GetEditableLines leaves warnings out; both still have to be checked. Tests should pin the new file with its last line included and with it excluded, the one-line replacement with the marker on both sides and on only one side, and the "x"/"y"/"z" case. A file that does end in a newline should yield the same text as before.

@@ -129,7 +129,7 @@
 					var removedRow = linesRemoved.First();
 					var addedRow = linesAdded.First();
 
-					WriteSingleLinePatch(diffBuilder, newLineStartInt, removedRow, addedRow);
+					WriteSingleLinePatch(diffBuilder, newLineStartInt, removedRow, addedRow, linesForCurrentDiff);
 				}
 				else
 				{
@@ -161,6 +161,12 @@
 				diffBuilder.Write("+" + item.Text);
 			}
 
+			// Only the last included line can be the unterminated end of the file.
+			if (lines.Count > 0)
+			{
+				WriteEofWarning(diffBuilder, diffLines, lines[lines.Count - 1]);
+			}
+
 			return diffBuilder.ToString();
 		}
 
@@ -196,14 +202,41 @@
 		static void WriteSingleLinePatch(DiffBuilder diffBuilder,
 			int newLineStartInt,
 			ViewModels.DiffLine removedRow,
-			ViewModels.DiffLine addedRow)
+			ViewModels.DiffLine addedRow,
+			List<ViewModels.DiffLine> hunkLines)
 		{
 			// Both sides share one start and an implied length of one, for example "@@ -13 +13
-			// @@". Only the removed and added rows follow, with no context lines.
+			// @@". Only the removed and added rows follow, each with its end-of-file warning if
+			// it has one, and no context lines.
 			diffBuilder.WriteFormat("@@ -{0} +{0} @@", newLineStartInt);
 
 			diffBuilder.Write(removedRow);
+			WriteEofWarning(diffBuilder, hunkLines, removedRow);
+
 			diffBuilder.Write(addedRow);
+
+			// The added row takes the place of the removed one, so it only ends the file if no
+			// other line of the old file comes after the removed row.
+			var oldLinesFollow = hunkLines.SkipWhile(x => !ReferenceEquals(x, removedRow)).Skip(1)
+				.Any(x => !x.IsEofWarning && x.Style != DiffLineStyle.Added);
+
+			if (!oldLinesFollow)
+			{
+				WriteEofWarning(diffBuilder, hunkLines, addedRow);
+			}
+		}
+
+		// Writes the end-of-file warning that directly follows the given row, if there is one.
+		static void WriteEofWarning(DiffBuilder diffBuilder,
+			List<ViewModels.DiffLine> lines,
+			ViewModels.DiffLine row)
+		{
+			var nextLine = lines.SkipWhile(x => !ReferenceEquals(x, row)).Skip(1).FirstOrDefault();
+
+			if (nextLine != null && nextLine.IsEofWarning)
+			{
+				diffBuilder.Write(nextLine);
+			}
 		}
 	}
 }
